The log download in the settings is meant to hand over all of the add-in's log files, but it only picks up those lying in the same folder as the log currently being written. If the logging configuration moves rolled-over logs into an archive folder of their own, that older history is silently missing, and it is often the part needed to trace a fault. Please include the archived logs as well. Files from different folders can share a name, so every add-in log must arrive under its own distinct name, with current logs keeping theirs.

GetAddinLogFiles walks over the NLog file targets, renders FileName for each, and lists every file in that folder with the same extension. That covers rolled-over logs only as long as they stay beside the current one. A FileTarget also has an ArchiveFileName, which can point to a different folder, and the present code never reads it. Once that is configured, the older logs are left out without any hint, because the result still looks like a normal, successful download.

Take a target that writes to C:\logs\app.log and archives to C:\logs\archive\app.{#}.log, with app.1.log and app.2.log already rolled over. Today the only search is for *.log in C:\logs, so just app.log is sent. Directory.GetFiles with a plain pattern does not descend into subfolders. With the archive name taken into account, a second search for *.log in C:\logs\archive adds the other two.

I could search the log folder recursively instead, but that is both too wide and too narrow: it would pick up unrelated subfolders and still miss an archive folder that lies elsewhere. The target itself states where its archives go, so asking it is the accurate route. The folder check and listing are the same for both names, so they belong in one helper, FindLogFiles, which takes a rendered name. A target without an archive name needs no extra search, since the folder of the current file is already covered. An empty rendered name has to be skipped too, because Path.GetFullPath rejects an empty string.

The archive name brings one peculiarity: the number placeholder. In app.{#}.log it sits before the extension, so the extension is still .log and the existing kind of pattern works. In app.log.{#} the placeholder is the extension, and a search for *.{#} would look for files literally ending that way and find none. For that form I match on what precedes the placeholder, which gives app.log.* and finds app.log.1. I don't want to match on the name in the ordinary case, because a name containing a date renders with today's date and would lose every older file. The extension alone is the safer criterion there.

Looking in more folders makes a second weakness matter much more. Each file is labelled with a fixed folder prefix plus Path.GetFileName(path), so the source folder is dropped. Two targets writing C:\logs\app.log and C:\logs\sync\app.log already produce two entries with an identical label today, and an archive folder whose files repeat the name of a current log makes that likelier. What the server does with two equal names still has to be checked, but at best the person unpacking the archive probably ends up with one of them.

So I want distinct labels before the list leaves the method. Adding the parent folder's name to the label is tempting, but two targets can each have a folder called archive, so it guarantees nothing. A number does: the first app.log keeps its label, the second becomes app (2).log, a third app (3).log. The loop keeps counting until the label is free, so a real file that happens to be called app (2).log cannot collide either. The comparison ignores case, because App.log and app.log would overwrite each other when unpacked on Windows.

Which file counts as first should not depend on the order of the targets. If archives were collected target by target, an archived file of the first target could take the plain name from the current log of the second. I therefore gather archive paths in a separate list and append them after all the others. Files whose names are not already taken by an earlier one keep exactly the label they have now.

The removal of repeated paths needs attention as well. When the archive folder is the log folder, both searches return the same files, and Distinct has to drop the repeats. If the two settings spell the folder with different casing, the default comparison treats the paths as different, and the new numbering would present one file as two. Comparing without regard to case fits the Windows paths this add-in deals with.

For callers the signature and the result of GetLogFiles stay as they are; the settings view and the existing backend test call it without arguments and need no change. The upload does grow with the number of archives kept, which is inherent in the request. A test should pin down a separate archive folder, a placeholder at the end of the name, an archive folder equal to the log folder with different casing, and two targets with equally named files, checking that the current one keeps its plain name.

@@ -16,7 +16,7 @@
 namespace Valrarix.Aktenfinder.Views.Settings
 {
     /// <summary>
-    /// Sends the add-in's log files to the server, which adds its own and returns all of them as
+    /// Sends the add-in's current and archived log files to the server, which adds its own and returns all of them as
     /// one zip archive, labelled "ZIP" in the result.
     /// </summary>
     public class LogDownloadService
@@ -42,34 +42,73 @@
         }
 
         /// <summary>
-        /// The files beside the current file of each NLog file target, with its extension. They
-        /// are read through a copy in the Files folder, because NLog keeps the current one open.
+        /// The files beside the current file of each NLog file target, with its extension, and
+        /// those in its archive folder, each under a name of its own. They are read through a
+        /// copy in the Files folder, because NLog keeps the current one open.
         /// </summary>
         private static List<Tuple<byte[], string>> GetAddinLogFiles()
         {
             var logFiles = new List<Tuple<byte[], string>>();
             var fileTargets = LogManager.Configuration?.AllTargets.OfType<FileTarget>() ?? Enumerable.Empty<FileTarget>();
             var paths = new List<string>();
+            var archivePaths = new List<string>();
             foreach (var fileTarget in fileTargets)
             {
-                var currentFile = Path.GetFullPath(fileTarget.FileName.Render(LogEventInfo.CreateNullEvent()));
-                var logDir = Path.GetDirectoryName(currentFile);
-                if (Directory.Exists(logDir))
+                paths.AddRange(FindLogFiles(fileTarget.FileName.Render(LogEventInfo.CreateNullEvent())));
+                var archiveName = fileTarget.ArchiveFileName?.Render(LogEventInfo.CreateNullEvent());
+                if (!string.IsNullOrEmpty(archiveName))
                 {
-                    paths.AddRange(Directory.GetFiles(logDir, "*" + Path.GetExtension(currentFile)));
+                    archivePaths.AddRange(FindLogFiles(archiveName));
                 }
             }
 
             var tempDir = DirectoryHelper.GetFileDir();
             Directory.CreateDirectory(tempDir);
-            foreach (var path in paths.Distinct())
+            // The archives come last, so that the current files keep their names.
+            foreach (var path in paths.Concat(archivePaths).Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 // The server adds its own logs to the same archive, so the add-in's go into a
                 // folder of their own.
                 logFiles.Add(new Tuple<byte[], string>(FileHelper.CreateByteArrayForFileInUse(path, tempDir), "WM Smartmail/" + Path.GetFileName(path)));
             }
 
-            return logFiles;
+            return WithUniqueNames(logFiles);
+        }
+
+        /// <summary>
+        /// The files in the folder of the given log file that have its extension. Where NLog's
+        /// archive number is the extension, as in "app.log.{#}", the name before it must match.
+        /// </summary>
+        private static string[] FindLogFiles(string fileName)
+        {
+            var fullName = Path.GetFullPath(fileName);
+            var logDir = Path.GetDirectoryName(fullName);
+            var extension = Path.GetExtension(fullName);
+            var pattern = extension.Contains("{#") ? Path.GetFileNameWithoutExtension(fullName) + ".*" : "*" + extension;
+            return Directory.Exists(logDir) ? Directory.GetFiles(logDir, pattern) : new string[0];
+        }
+
+        /// <summary>
+        /// Numbers the files whose name is already taken by an earlier one: "app.log", "app (2).log".
+        /// </summary>
+        private static List<Tuple<byte[], string>> WithUniqueNames(List<Tuple<byte[], string>> logFiles)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var uniqueFiles = new List<Tuple<byte[], string>>();
+            foreach (var logFile in logFiles)
+            {
+                var name = logFile.Item2;
+                var extension = Path.GetExtension(name);
+                var stem = name.Substring(0, name.Length - extension.Length);
+                for (var number = 2; !usedNames.Add(name); number++)
+                {
+                    name = stem + " (" + number + ")" + extension;
+                }
+
+                uniqueFiles.Add(new Tuple<byte[], string>(logFile.Item1, name));
+            }
+
+            return uniqueFiles;
         }
     }
 }
